Sharing leaks native resources every time it is used, and more of them when it fails. The screenshot texture is released only after the Android share sheet has been opened successfully. If writing the PNG or any Java call throws, a full-screen texture stays in memory. On newer Android versions, starting the activity with a file URI can throw. Neither share path releases the Java classes, objects or returned references it creates, so repeated shares leave them waiting on garbage collection. Both paths should release everything they create, whether the share succeeds or not.

Today PostScreenshot waits for the end of the frame, creates a Texture2D sized to the screen, reads the pixels, encodes them to PNG, writes the file and builds an ACTION_SEND intent through a series of Java interop calls. Only then does it call Destroy(screenShot). The comment above that call says the texture is destroyed after its bytes are on disk. In practice it is destroyed only after startActivity has returned. Any exception along the way skips the Destroy, ends the coroutine and leaves the texture alive. That includes a full disk in File.WriteAllBytes, a failed JNI lookup, or startActivity refusing the intent. Android can reject a file:// URI carried in EXTRA_STREAM once the activity is started, so this failure path is realistic and not theoretical.

Take a 1080 by 1920 screen. The RGB24 texture holds 1080 × 1920 × 3 bytes, about 6.2 MB. Under the present lines, a startActivity that throws leaves those 6.2 MB resident with nothing referencing the texture to clean it up. Every further tap of the share button adds another. Under the new lines the texture is destroyed in a finally block right after EncodeToPNG. A share that fails at startActivity leaves only the PNG file on disk, which the next share deletes and rewrites anyway.

Moving the Destroy earlier is safe because nothing after the encode touches the texture. The byte array dataToSave is a managed copy, and the rest of the coroutine works only with it and the file path. I wrap ReadPixels, Apply and EncodeToPNG in try/finally rather than a catch. That way a failure inside the capture itself still propagates as it does today, and the texture is still released. There is no yield inside that try, so the iterator restriction on yields does not come into play. The comment about destroying the texture has to be rewritten, because its claim about timing becomes false.

The Java side leaks as well. AndroidJavaClass and AndroidJavaObject hold JNI global references that are freed only on Dispose or, later, by a finalizer. The screenshot path creates intentClass, intentObject, uriClass, uriObject, the UnityPlayer class and currentActivity. On top of those, each Call<AndroidJavaObject> on setAction, putExtra, putExtra and setType returns a fresh wrapper around the same Intent. That makes four more references the code discards without releasing. The text path does the same with three returned wrappers. I put the long-lived objects in using blocks. For the builder calls, a small CallAndRelease helper makes the call and disposes whatever wrapper comes back. The generic Call<AndroidJavaObject> keeps matching the Java methods exactly as before, and I avoid switching to the void Call overload, whose signature would not match methods that return the Intent.

Both paths end by fetching UnityPlayer.currentActivity and calling startActivity. I move that into a StartIntent helper that disposes the class and the activity wrapper. The same release logic then covers both paths instead of being repeated. The helpers are private static, so the public Share and ShareWithScreenshot methods keep their signatures. Code that adds the component with AddComponent<BoloShare>() and calls those methods sees no difference.

Nothing about the intent itself changes. The action, the EXTRA_TEXT and EXTRA_STREAM extras, the file:// URI built from persistentDataPath and "share.png", and the image/png and text/plain types stay as they are. The file is still deleted and rewritten before each share. Exceptions thrown by startActivity still surface exactly as before. Only the cleanup around them is different.

One ordering detail matters. uriObject is disposed only after the putExtra that stores it has returned. The Intent then holds its own Java reference to the Uri, so releasing the wrapper does not affect what the receiving app gets. Likewise intentObject lives until StartIntent returns, because it sits in the outer using.

A test, realistically on a device or with a mocked interop layer, should pin down two things. After a share whose startActivity throws, no extra Texture2D should remain when textures are counted before and after. After a successful share, the intent should still carry the text, the stream URI and the PNG type. A text-only share should still arrive as text/plain with the given string.

@@ -23,6 +23,24 @@
         StartCoroutine(PostScreenshot(_strShareText));
     }
 
+    // Makes a builder-style call on a Java object and releases the wrapper it returns, so that
+    // chained calls such as setAction or putExtra do not leave extra JNI references behind.
+    private static void CallAndRelease(AndroidJavaObject _target, string _method, params object[] _args)
+    {
+        using (_target.Call<AndroidJavaObject>(_method, _args))
+        {
+        }
+    }
+
+    private static void StartIntent(AndroidJavaObject _intent)
+    {
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            currentActivity.Call("startActivity", _intent);
+        }
+    }
+
     private IEnumerator PostScreenshot(string _txt)
     {
         // ReadPixels copies from the active render target, so capturing before rendering finishes
@@ -32,9 +50,19 @@
         // Reads the full screen into an RGB texture with no mipmaps; Apply is needed before the
         // pixels can be encoded.
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        screenShot.Apply();
-        byte[] dataToSave = screenShot.EncodeToPNG();
+        byte[] dataToSave;
+        try
+        {
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            screenShot.Apply();
+            dataToSave = screenShot.EncodeToPNG();
+        }
+        finally
+        {
+            // Only the encoded bytes are needed from here on, so the texture is released before
+            // the file write or any Java call gets a chance to fail and skip the cleanup.
+            Destroy(screenShot);
+        }
         string path = Path.Combine(Application.persistentDataPath, "share.png");
 
         // The same file name is reused for every share, so any earlier screenshot is removed
@@ -45,35 +73,34 @@
         }
 
         File.WriteAllBytes(path, dataToSave);
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _txt);
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+        {
+            CallAndRelease(intentObject, "setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _txt);
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        // The intent points at the saved file through a file URI, and the MIME type tells
-        // receiving apps that it is a PNG.
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-        // The texture is destroyed only after its bytes are on disk, releasing the screenshot
-        // memory.
-        Destroy(screenShot);
+            // The intent points at the saved file through a file URI, and the MIME type tells
+            // receiving apps that it is a PNG.
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path))
+            {
+                CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            }
+            CallAndRelease(intentObject, "setType", "image/png");
+            StartIntent(intentObject);
+        }
     }
 
     private void ShareTxt(string _txt)
     {
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _txt);
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+        {
+            CallAndRelease(intentObject, "setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _txt);
 
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+            CallAndRelease(intentObject, "setType", "text/plain");
+            StartIntent(intentObject);
+        }
     }
 }
